Every duel these tests play is won by player 1, so the winner panel, the slice cut scene and the sliced body are only ever seen for one side. A mistake that mixes up the players when player 2 wins would go unnoticed. The suite should also cover player 2 winning the last round.

The slice test starts a one-round duel, reseeds with SeedFor(2), and then lets only "tap 1" land. It checks that "P2" plays "bodyhalf_sliced" and that the panel reads "P1 WINS". The three-round match likewise has player 1 tap first in every round and expects "P1 WINS". No path in the suite gives player 2 the win. The game has to pick the winner, the loser's animator and the winner text from whichever tap area fired first, and none of that is checked for the second player.

I want a mirror of the slice case rather than a mirror of the three-round match. It reuses the same seed search, SeedFor(2), so the finisher is fixed. It needs one round instead of three, and the values it checks are already tied to that cut scene. Mirroring the three-round match would mean guessing values that depend on the side, such as where the blood lands. Turning the existing slice test into a theory over the player would make its failures harder to read and would loosen a name that states exactly what it checks.

The new case uses StartDuel(1) and ReadyToFight(), then installs SeedFor(2) just before "tap 2", as the file header asks. It then waits 2 s, waits for "bodycut(Clone)", and expects P1, now the loser, to be in "bodyhalf_sliced". After the 7 s the slice test also uses, the panel should read "P2 WINS". Today, a duel where only player 2 taps is never played. With the new case, the expected outcome is "P2 WINS" with P1 sliced. A bug that always names P1 would fail at the animator check or the winner check.

I leave out the camera colour and the trash-count checks. They are about the cut scene itself, not about which side won, and the slice test already covers them. The header comment lists what the tests check, so I extend it to say the winner panel is checked for either player.

@@ -1,7 +1,8 @@
 /*
  * Plays whole duels in level 2 through Run commands: both players click Continue, the sign shows
  * READY, STEADY and FIGHT, and taps decide the round. The tests then check the round times, the
- * skull animations, the winner panel, the two cut scenes of the last round and the debug keys.
+ * skull animations, the winner panel for either player, the two cut scenes of the last round and
+ * the debug keys.
  * StartDuel sets StaticHelper.rounds before the level loads, and ReadyToFight must come before any
  * tap meant to count. SeedFor finds a Random seed that a test installs just before the finishing
  * tap, so the next Random.Range(0, 5) gives the wanted number.
@@ -130,6 +131,20 @@
 	}
 
 	[Fact]
+	public void LastRoundGoesToPlayerTwoWhenPlayerTwoTapsFirst()
+	{
+		StartDuel(1);
+		ReadyToFight();
+		// The same finisher as the slice test, but player 2 strikes, so the sides are swapped.
+		Random.InitState(SeedFor(2));
+		Run("tap 2", "wait 2");
+		WaitFor(() => GameObject.Find("bodycut(Clone)"));
+		Assert.Equal("bodyhalf_sliced", Get<Animator>("P1").state);
+		Run("wait 7");
+		Assert.Equal("P2 WINS", Get<Text>("Winner").text);
+	}
+
+	[Fact]
 	public void LastRoundCanEndInTheHorsemansCharge()
 	{
 		StartDuel(1);
